Execute promises that every failure of the permission check is caught and turned into a result and a sub-command status, but the fault handlers themselves read fault details without checking them. A SOAP fault without a subcode (as SOAP 1.1 faults are), or a WLS fault whose detail or base fault info is missing, throws from inside the handler and escapes Execute. The sub-command is then left with its old status and its proxy. Such faults should end in the error state like any other fault. The duplicated handlers should also share one path, so they cannot drift apart again.

Execute wraps a single CheckPermission call in a try with six typed catch blocks. The header comment and the comments in the method promise that the call's exceptions are handled inside Execute, and that each kind ends as a result code plus a sub-command status. Execute always returns true, so a caller reads the outcome from ExecTarget.Result, Status and ServiceLocation.

The promise breaks in the fault handlers themselves. The SoapException handler passes ex.SubCode.Code.Name straight to DividesSubcode. SoapException.SubCode is null for a fault that has no subcode, which is the normal shape of a SOAP 1.1 fault, and then the handler throws a NullReferenceException. The FaultException<WLSFault> handler passes ex.Detail to stepError and then reads ex.Detail.BaseFaultInfo.ErrorCode. If the detail or its base fault info is absent, it also throws. In C#, an exception raised inside a catch block is not seen by the sibling catch blocks of the same try. The finally still writes its trace line, but the new exception leaves Execute. Proxy is not cleared, Status keeps whatever it held, and the caller gets an exception from a method it treats as non-throwing.

The generic FaultException handler already shows the intended behaviour. It checks ex.Code and ex.Code.SubCode for null and otherwise passes empty prefix and subcode strings on to soapFaultError. So the file already has a rule for a fault without usable subcode information. Only the SoapException handler ignores it. The WLS handler has no rule at all for a fault without fault info.

This is not a case for adding null checks in two spots and leaving the rest alone. The catch blocks are near copies of each other, and the copies are where the checks drifted apart. The WebException and ProtocolException handlers repeat the same redirect decision line for line. The SoapException and FaultException handlers repeat the split, soapFaultError, "Proxy = null" and error-status sequence. "Proxy = null; Status = TP_CMD_STATUS_ERROR" appears in six places. I want each catch block to keep its trace line and its own type, and to hand the classification to a small private method, so each rule exists once.

I am keeping the typed catch blocks rather than one catch (Exception) with a type-dispatch method. The typed blocks make the precedence explicit: FaultException<WLSFault> before FaultException, and the transport errors before the catch-all. They also keep overload resolution exactly as it is today. In particular, stepError(webEx) and stepError(procex) must stay in the typed blocks. If a helper took a plain Exception, the compiler could pick a different stepError overload than today's call does, if the base class has more specific ones. For the same reason, CheckSSLRedirect stays at the catch site with the concrete exception type. Only its result goes into the redirect helper.

The redirect helper is acceptRedirect. It takes the location, stores it in ServiceLocation, and either sets TP_CMD_STATUS_SUB_PROC and returns true, or returns false for an empty location. The catch block then calls its own stepError and failStep. The order stays the same as before: ServiceLocation is assigned first, then either the sub-process status, or stepError followed by dropping the proxy and setting the error status.

failStep holds the two lines that end the sub-command in error: Proxy = null and Status = TP_CMD_STATUS_ERROR. The catch-all handler uses it too, after its existing stepError(ex) call, so all error exits end the same way.

faultError takes a FaultException and contains the existing null-checked subcode extraction, the soapFaultError call and failStep. The generic FaultException catch now only traces and calls it. soapExceptionError does the same for SoapException. It now checks i_ex.SubCode and i_ex.SubCode.Code before reading the name, and otherwise leaves prefix and subcode empty, just as the FaultException path already does.

wlsFaultError contains the WLS handling. If Detail or Detail.BaseFaultInfo is null, there is no error code to judge, so it delegates to faultError. FaultException<WLSFault> derives from FaultException, so this needs no cast. It also avoids calling base.stepError with a detail that would only have led to the crash a line later. Otherwise it does exactly what the old block did: base.stepError(ExecTarget, Detail), VerifyPassword for SR_ERROR_CD_ACCESS and Network for any other code, then failStep. A null ErrorCode is already safe, because the comparison is SR_ERROR_CD_ACCESS.Equals(...) with the constant on the left, so it yields Network as before.

Take a SoapException carrying a SOAP 1.1 fault with no subcode. Today DividesSubcode is never reached: the handler throws a NullReferenceException, which propagates out of Execute, and Status and Proxy are left as they were. With the new code, prefix and subcode stay empty and soapFaultError logs them. The result then depends on its comparison. An empty prefix is treated exactly as the generic FaultException path treats it today, probably leaving ExecTarget.Result at the constructor's VerifyPassword. Proxy becomes null, Status becomes TP_CMD_STATUS_ERROR, and Execute returns true.

Take a FaultException<WLSFault> whose detail has BaseFaultInfo with ErrorCode SR_ERROR_CD_ACCESS. Both before and after, stepError is called with the detail, Result becomes VerifyPassword, Proxy is cleared and Status is TP_CMD_STATUS_ERROR. If BaseFaultInfo were null instead, today base.stepError runs and the next line throws out of Execute. With the new code the fault goes through faultError and is judged by its code's subcode prefix. It ends in the error state without a stepError record, the same as any other undefined fault.

That last case is the one behaviour change a caller could notice beyond "no longer throws". A malformed WLS fault no longer reaches the detail overload of stepError. I prefer that to passing stepError something the old code would immediately have failed on. The header comment and the comment in the WLS catch block are updated to state the rule. The comments on the redirect and subcode handling stay where they are and remain true.

Tests should cover these cases. A SoapException with a null SubCode yields Status TP_CMD_STATUS_ERROR, a null Proxy and a true return, with no exception. A FaultException<WLSFault> with a null Detail and one with a null BaseFaultInfo end the same way. The access-code and other-code WLS faults still give VerifyPassword and Network. A WebException with and without a redirect location still gives TP_CMD_STATUS_SUB_PROC with the location stored, or the error state with an empty location.

@@ -3,8 +3,11 @@
  * security token obtained during authentication, and records the outcome on ExecTarget. The caller
  * sets Token and Proxy before Execute; without a token no call is made and the result stays at the
  * constructor's VerifyPassword default. Exceptions from the call are caught inside Execute and
- * each kind becomes a result code and a sub-command status. A redirect found in a transport error
- * is stored in ServiceLocation for the caller to act on.
+ * each kind becomes a result code and a sub-command status. This also holds for faults that lack
+ * the parts the handlers read: a WLS fault without its fault info is judged like any other fault,
+ * and a SOAP fault without a subcode is judged with an empty prefix, so no exception leaves
+ * Execute from its handlers. A redirect found in a transport error is stored in ServiceLocation
+ * for the caller to act on.
  */
 using System;
 using System.Threading;
@@ -83,93 +86,50 @@
             catch (FaultException<WLSFault> ex)  //定義内エラー
             {
                 // Faults with WLS detail are caught first because they derive from FaultException
-                // and would otherwise fall to the general handler below. An access error code
-                // means VerifyPassword; any other code is reported as a network failure.
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.WRN, SrvcTrace.ErrorString(ex) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString() );
-                base.stepError(this.ExecTarget, ex.Detail);
-
-                if (WLSErrorCode.SR_ERROR_CD_ACCESS.Equals(ex.Detail.BaseFaultInfo.ErrorCode))
-                {
-                    this.ExecTarget.Result = ApplicationResultType.VerifyPassword;
-                }
-                else
-                {
-                    this.ExecTarget.Result = ApplicationResultType.Network;
-                }
-                Proxy = null;
-                this.Status = (uint)CommandStatus.TP_CMD_STATUS_ERROR;
+                // and would otherwise fall to the general handler below. When the fault info is
+                // present, an access error code means VerifyPassword and any other code is
+                // reported as a network failure; without it the fault is judged like any other.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.WRN, SrvcTrace.ErrorString(ex) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString() );
+                wlsFaultError(ex);
             }
             catch (System.Net.WebException webEx)      //定義外エラー
             {
                 // リダイレクト処理はここでは行わない
                 // リダイレクト処理は生成元で実施する
-                this.ServiceLocation = CheckSSLRedirect(webEx);
                 // An empty location means no redirect was found, so this is a real error;
                 // otherwise the sub-command is left in the sub-process state and the new location
                 // is for the caller to use.
-                if (string.IsNullOrEmpty(this.ServiceLocation) == true)
+                if (acceptRedirect(CheckSSLRedirect(webEx)) == false)
                 {
                     stepError(webEx);
-                    Proxy = null;
-                    this.Status = (uint)CommandStatus.TP_CMD_STATUS_ERROR;
-                }
-                else
-                {
-                    // リダイレクト指定のためエラーとしない
-                    this.Status = (uint)CommandStatus.TP_CMD_STATUS_SUB_PROC;
+                    failStep();
                 }
             }
             catch (ProtocolException procex)           //定義外エラー
             {
                 // リダイレクト処理はここでは行わない
                 // リダイレクト処理は生成元で実施する
-                this.ServiceLocation = CheckSSLRedirect(procex);
                 // Protocol errors follow the same rule as web errors: a redirect target keeps the
                 // sub-command going, anything else is an error.
-                if (string.IsNullOrEmpty(this.ServiceLocation) == true)
+                if (acceptRedirect(CheckSSLRedirect(procex)) == false)
                 {
                     stepError(procex);
-                    Proxy = null;
-                    this.Status = (uint)CommandStatus.TP_CMD_STATUS_ERROR;
-                }
-                else
-                {
-                    // リダイレクト指定のためエラーとしない
-                    this.Status = (uint)CommandStatus.TP_CMD_STATUS_SUB_PROC;
+                    failStep();
                 }
             }
             catch (SoapException ex)
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.WRN, SrvcTrace.ErrorString(ex) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString() );
-                String prefix = String.Empty;
-                String subcode = String.Empty;
-
-                // The fault subcode name is split into prefix and subcode; only the prefix decides
-                // the result in soapFaultError.
-                this.DividesSubcode(ex.SubCode.Code.Name, ref prefix, ref subcode);
-                soapFaultError(prefix, subcode);
-
-                //定義外エラー
-                Proxy = null;
-                this.Status = (uint)CommandStatus.TP_CMD_STATUS_ERROR;
+                // The fault subcode may be missing, as in SOAP 1.1 faults; then the fault is
+                // judged with an empty prefix instead of failing inside this handler.
+                soapExceptionError(ex);
             }
             catch (FaultException ex)
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.WRN, SrvcTrace.ErrorString(ex) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString() );
-                String prefix = String.Empty;
-                String subcode = String.Empty;
-
                 // The fault code and its subcode may both be missing; then prefix and subcode are
                 // passed on as empty strings.
-                if (ex.Code != null && ex.Code.SubCode != null)
-                {
-                    this.DividesSubcode(ex.Code.SubCode.Name, ref prefix, ref subcode);
-                }
-                soapFaultError(prefix, subcode);
-
-                //定義外エラー
-                Proxy = null;
-                this.Status = (uint)CommandStatus.TP_CMD_STATUS_ERROR;
+                faultError(ex);
             }
             catch (Exception ex)                //機器への接続エラー
             {
@@ -180,8 +140,7 @@
                 stepError(ex);
 
                 //定義外エラー
-                Proxy = null;
-                this.Status = (uint)CommandStatus.TP_CMD_STATUS_ERROR;
+                failStep();
             }
             finally
             {
@@ -191,6 +150,99 @@
             // Always returns true; success or failure is read from ExecTarget.Result and Status,
             // not from this value.
             return true;
+        }
+
+        /// <summary>
+        /// WLS定義内エラー
+        /// </summary>
+        /// <param name="i_ex">WLSFault例外</param>
+        private void wlsFaultError(FaultException<WLSFault> i_ex)
+        {
+            // Without detail or base fault info there is no error code to judge and nothing for
+            // stepError to record, so the fault goes through the general fault path instead.
+            if (i_ex.Detail == null || i_ex.Detail.BaseFaultInfo == null)
+            {
+                faultError(i_ex);
+                return;
+            }
+
+            base.stepError(this.ExecTarget, i_ex.Detail);
+
+            if (WLSErrorCode.SR_ERROR_CD_ACCESS.Equals(i_ex.Detail.BaseFaultInfo.ErrorCode))
+            {
+                this.ExecTarget.Result = ApplicationResultType.VerifyPassword;
+            }
+            else
+            {
+                this.ExecTarget.Result = ApplicationResultType.Network;
+            }
+            failStep();
+        }
+
+        /// <summary>
+        /// SOAP例外エラー
+        /// </summary>
+        /// <param name="i_ex">SOAP例外</param>
+        private void soapExceptionError(SoapException i_ex)
+        {
+            String prefix = String.Empty;
+            String subcode = String.Empty;
+
+            // The fault subcode name is split into prefix and subcode; only the prefix decides
+            // the result in soapFaultError. A fault without a subcode keeps both empty.
+            if (i_ex.SubCode != null && i_ex.SubCode.Code != null)
+            {
+                this.DividesSubcode(i_ex.SubCode.Code.Name, ref prefix, ref subcode);
+            }
+            soapFaultError(prefix, subcode);
+
+            //定義外エラー
+            failStep();
+        }
+
+        /// <summary>
+        /// Fault例外エラー
+        /// </summary>
+        /// <param name="i_ex">Fault例外</param>
+        private void faultError(FaultException i_ex)
+        {
+            String prefix = String.Empty;
+            String subcode = String.Empty;
+
+            if (i_ex.Code != null && i_ex.Code.SubCode != null)
+            {
+                this.DividesSubcode(i_ex.Code.SubCode.Name, ref prefix, ref subcode);
+            }
+            soapFaultError(prefix, subcode);
+
+            //定義外エラー
+            failStep();
+        }
+
+        /// <summary>
+        /// リダイレクト判定
+        /// </summary>
+        /// <param name="i_location">リダイレクト先</param>
+        /// <returns>リダイレクト指定ありの場合true</returns>
+        private Boolean acceptRedirect(String i_location)
+        {
+            this.ServiceLocation = i_location;
+            if (string.IsNullOrEmpty(this.ServiceLocation) == true)
+            {
+                return false;
+            }
+            // リダイレクト指定のためエラーとしない
+            this.Status = (uint)CommandStatus.TP_CMD_STATUS_SUB_PROC;
+            return true;
+        }
+
+        /// <summary>
+        /// エラー終了
+        /// </summary>
+        private void failStep()
+        {
+            Proxy = null;
+            this.Status = (uint)CommandStatus.TP_CMD_STATUS_ERROR;
         }
 
         /// <summary>
